Every laser line instance casts its own ray on each physics step, although the answer only feeds one visibility flag that all lines share. The rays are also cast while the player has switched the lines off. Cut this cost to what the shared flag needs: at most one cast per step, and none per step while the lines are off. Lines switched back on outside first person must show the correct state immediately.

FixedUpdate runs once per component, and outside first person each run calls Raycast(true, true) on the loaded player and hands the hit state to SetVisibleLine. The flags behind IsLineRendererEnabled are all static, so the second and later casts in a step can only restate what the first one has settled. BuilderScene attaches the component to a controls object, so there is probably one per controller. The only early return is for first person. With _isToggledOn false the property is false whatever the ray hits, yet the casts go on.

I want the work tied to the physics step and not to the instance. Letting only the first registered component do the tick looks simpler, but if that one is disabled or destroyed, the flag freezes for the rest. Remembering the step time in a static lets whichever live instance runs first do the cast. I use Time.fixedTimeAsDouble because the float version loses resolution in very long sessions, where two neighbouring steps could compare equal. The starting value of -1 matches no real step.

Skipping the cast while toggled off has one consequence to handle: _isEnabled goes stale. Say it is true when the lines go off, and the player then aims at nothing. Today the tick keeps running and sets it to false, so switching back on shows no line. With the skip alone, switching on would show a line until the next step. So ToggleLine refreshes the flag itself when it turns the lines on outside first person, before it walks the renderers. PlayerMovement calls ToggleLine without arguments and that stays valid; the visible difference for it is one cast inside the call that turns the lines on. In first person I leave the flag alone, as the tick already does, so after leaving that view it may be out of date until the next step, which can already happen today.

With two instances and the lines on, one step costs two casts now and one afterwards. With the lines off it costs two now and none afterwards. If the ray result could change between two instances in the same step, the last one wins today and the first one will win; the next step evens that out. What I still have to check is whether Raycast does anything besides returning a hit, since other code might lean on it being called while the lines are off.

A test should put two components in a scene with a player whose casts can be counted, and pin one cast per step when on, zero when off, and zero in first person. It should also switch off while hitting, move the aim away, switch on, and expect the renderers to be disabled before any further step runs. A last case disables one component and expects the other to keep the flag current.

@@ -24,12 +24,22 @@
         private static bool _isToggledOn = true;
         private static bool _isNotFirstPerson = true;
 
+        // Physics step in which the shared hit state was last refreshed by any instance.
+        private static double _lastRefreshTime = -1d;
+
         private static readonly List<LineRenderer> _lineRenderers = new List<LineRenderer>();
         private static bool IsLineRendererEnabled => _isToggledOn && _isEnabled && _isNotFirstPerson;
 
         public static void ToggleLine()
         {
             _isToggledOn = !_isToggledOn;
+            // The tick does not raycast while the lines are toggled off, so the hit state may be
+            // out of date when they come back on.
+            if (_isToggledOn && _isNotFirstPerson)
+            {
+                RefreshVisibleLine();
+            }
+
             foreach (var lineRenderer in _lineRenderers)
             {
                 // Destroyed renderers stay in the list and compare equal to null, so they are
@@ -86,14 +96,29 @@
 
         private void FixedUpdate()
         {
-            // In first person the enabled flag is left as it is; the lines are already off through
-            // _isNotFirstPerson.
-            if (!_isNotFirstPerson)
+            // In first person or while toggled off the enabled flag is left as it is; the lines are
+            // already off through _isNotFirstPerson or _isToggledOn, so a raycast would be wasted.
+            if (!_isNotFirstPerson || !_isToggledOn)
             {
                 return;
             }
+
+            // Every instance ticks, but the hit state is shared: the first one to run in a physics
+            // step refreshes it for all of them.
+            var stepTime = Time.fixedTimeAsDouble;
+            if (_lastRefreshTime == stepTime)
+            {
+                return;
+            }
+
+            _lastRefreshTime = stepTime;
+            RefreshVisibleLine();
+        }
+
+        private static void RefreshVisibleLine()
+        {
             // Shows the laser only while the player's raycast returns a hit. ToggleLine keeps its
-            // own flag, so this tick does not undo it.
+            // own flag, so this refresh does not undo it.
             SetVisibleLine(AssetCache.Instance.LoadedPlayer?.Actions.Raycast(true, true) !=
                            null);
         }
